The download command accepts exactly one file name, so measuring several outputs of the same container revision means logging in and running the command once per file. Each run repeats the login and prints its numbers alone, with nothing to compare or add up. The command should take several names in one run by repeating the name option, fetch each from the same container and revision, and show each file's results plus an overall summary. With several names, the path should name a folder that holds each file under its own name. A single-name run must behave and print exactly as today.

Today `OnExecute` runs the inherited login and then builds one `DownLoader` for the container, revision, base URI and access token. It calls `DownloadFileFromOutput` once with `fileName.Value()`, the iteration count and `filePath.Value()`. It then prints the compression ratio and the per-iteration elapsed time in green. The name option is declared with `CommandOptionType.SingleValue`, so the parser rejects a second `-n`. Comparing several outputs of one revision means several processes, several logins and several separate printouts. That is the gap I want to close.

The outcome I want is that `-n` can be repeated. The login happens once and the files are fetched one after another from the same container and revision. The iteration count applies to each file. Each file gets the same two-line block as today, and a totals block follows when more than one file was fetched. Switching the option to `CommandOptionType.MultipleValue` keeps `.IsRequired()` meaningful, because at least one name is still needed. I read the names through `fileName.Values` rather than `Value()`, because `Value()` would quietly give only the first one.

One alternative is to accept a single comma-separated name and split it. I don't want that, because file names can contain commas, and repeating an option is the usual pattern for this parser. Another alternative is to add a separate subcommand for batches. That would duplicate the option set and the login flow that this class already inherits, so I am extending the existing command instead.

The path option needs a rule for several files, since one file path cannot hold several outputs. With one name, `filePath.Value()` is passed through untouched, so the current semantics stay: the path is syntax-checked only, the target may be missing, and an existing file is overwritten. With several names, I treat the path as a folder. I create it with `Directory.CreateDirectory`, which does nothing if the folder exists, and save each file as `Path.Combine(folder, name)`. Without a path nothing is saved in either case, which matches the comment on the download call. I rewrite that comment, and the one on the path option, to say this. The `LegalFilePath` validator still fits, because a folder path passes the same syntax check.

Repeated names would fetch and time the same file twice and overwrite it in the folder. I collapse them with `Distinct(StringComparer.Ordinal)` and keep the order in which they were given. Names are case-sensitive on the service side as far as I can tell, so ordinal comparison is the safe choice. A name that contains a sub-path, or a rooted name, goes into `Path.Combine` as it stands. A sub-folder inside the target folder probably has to exist already, because I only create the top folder. I leave that as it is rather than guess at the service's naming.

Each file gets its own `DownLoader`. The constructor takes the container, revision, base URI and token, and those stay fixed for the whole run. I can't be sure the instance is meant to be reused across `DownloadFileFromOutput` calls, so building a fresh one per file is the conservative choice and costs nothing noticeable next to the network transfer.

The `CancellationToken` handed to `OnExecute` is currently ignored. With one file that hardly matters, but a batch can run long. I check it with `ThrowIfCancellationRequested` before each file, so an interrupt stops the run between files and does not start the next download. The resulting exception probably reaches the command runner's normal cancellation handling. Success is still returned only when every file has been fetched.

For output, the per-file block keeps the exact strings "Compression ratio: " and "     Elapsed time: ". It formats `stats.CompressionRatio` directly, with no conversion, so a single-name run prints character for character what it prints now. Only when there are several names does a "Results for <name>" information line precede each block. The summary then prints "Mean compression ratio" and "Total elapsed time", aligned to each other. The mean is the plain average of the per-file ratios, collected as doubles. A file whose sizes were not reported contributes 0.00 and pulls the mean down, and I say so in a comment. The total is the sum of the per-iteration averages, which is the time of one pass over every file.

Two examples show the difference. Take `download -c <guid> -r 3 -n a.bin`. Today that prints "FileName is a.bin", the ratio and the elapsed time. Afterwards it prints exactly the same lines, with no "Results for" header and no totals. Now take `-n a.bin -n b.bin -p out`. Today the parser rejects the second `-n` before anything runs. Afterwards two "FileName is" lines appear, the folder `out` is created if needed, and `out/a.bin` and `out/b.bin` are written, each followed by its own ratio and time. If the ratios are 2.00 and 4.00 and the times are 10 and 30, the totals show "Mean compression ratio: 3.00" and "    Total elapsed time: 40".

The header lines change too. The container and revision are still printed once each, and "FileName is" is printed once per distinct name instead of once overall. The iteration count is now computed once before the loop rather than inline in the call. The class summary comment gains a sentence about batches, so the comment still matches what the command does. The name option's help text says it can be repeated. I leave the command's `Description` as it is, because it already speaks of files in the plural.

Tests should pin down several things. A single `-n` produces exactly today's output and passes the raw path through. Two names with a path produce two combined targets inside the folder, and the folder is created. Duplicate names are fetched once. No path means a null target for every file. The totals use the plain mean of the ratios and the sum of the times. A token cancelled before the loop starts means no download is attempted.

@@ -6,6 +6,9 @@
 using Belvara.Connector.Interfaces;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Belvara.Connector.Uploader;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Inherits LoginCommand. OnExecute runs the login step first and uses its AuthResult token.
+    /// Several files can be fetched in one run by repeating the name option; login happens once.
     /// </summary>
     public class DownloadCommand : LoginCommand
     {
@@ -39,7 +43,8 @@
                 .IsRequired()
                 .Accepts(v => v.Range(1, int.MaxValue, "cannot be lower"));
 
-            fileName = Option("-n|--name <NAME>", "file name", CommandOptionType.SingleValue)
+            // Repeat the option to download several files from the same container and revision.
+            fileName = Option("-n|--name <NAME>", "file name; repeat to download several files", CommandOptionType.MultipleValue)
                 .IsRequired();
 
             // Optional. When it is absent, one iteration is used.
@@ -47,7 +52,8 @@
                 .Accepts(v => v.Range(1, int.MaxValue));
 
             // Checks path syntax only. The target may be missing, and an existing file is
-            // overwritten.
+            // overwritten. With several names the path is a folder that receives each file under
+            // its own name; the folder is created when missing.
             filePath = Option("-p|--path <PATH>", "file path", CommandOptionType.SingleValue)
                 .Accepts(v => v.LegalFilePath("File path is not a valid path."));
 
@@ -68,9 +74,15 @@
                 return result;
             }
 
+            // Repeated names are downloaded once, in the order given.
+            var names = fileName.Values.Distinct(StringComparer.Ordinal).ToList();
+
             Console.WriteLineInformation("Container id is " + container.Value());
             Console.WriteLineInformation("Revision is " + revision.Value());
-            Console.WriteLineInformation("FileName is " + fileName.Value());
+            foreach (var name in names)
+            {
+                Console.WriteLineInformation("FileName is " + name);
+            }
             if (filePath.HasValue())
             {
                 Console.WriteLineInformation("FilePath is " + filePath.Value());
@@ -80,17 +92,52 @@
                 Console.WriteLineInformation("Number of repetitions is " + repeatNumber.Value());
             }
 
-            // Without --path the file is fetched and timed but not saved.
-            var stats = await new DownLoader(new Guid(container.Value()), revision.ParsedValue, serviceBaseUri, AuthResult.AccessToken)
-                .DownloadFileFromOutput(fileName.Value(), repeatNumber.HasValue() ? repeatNumber.ParsedValue : 1, filePath.Value());
+            var iterations = repeatNumber.HasValue() ? repeatNumber.ParsedValue : 1;
+            var several = names.Count > 1;
+            if (several && filePath.HasValue())
+            {
+                Directory.CreateDirectory(filePath.Value());
+            }
 
-            Console.BackgroundColor = ConsoleColor.DarkGreen;
-            Console.ForegroundColor = ConsoleColor.Black;
-            // The ratio prints as 0.00 when the service reported no sizes. The elapsed time is the
-            // per-iteration average in milliseconds.
-            Console.WriteLine($"Compression ratio: {stats.CompressionRatio:F}");
-            Console.WriteLine($"     Elapsed time: {stats.OperationTimeSpan.TotalMilliseconds}");
-            Console.ResetColor();
+            var ratios = new List<double>();
+            var totalMilliseconds = 0d;
+            foreach (var name in names)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Without --path the file is fetched and timed but not saved. With several names each
+                // file is saved under its own name inside the folder given by --path.
+                var target = several && filePath.HasValue() ? Path.Combine(filePath.Value(), name) : filePath.Value();
+                var stats = await new DownLoader(new Guid(container.Value()), revision.ParsedValue, serviceBaseUri, AuthResult.AccessToken)
+                    .DownloadFileFromOutput(name, iterations, target);
+
+                if (several)
+                {
+                    Console.WriteLineInformation("Results for " + name);
+                }
+                Console.BackgroundColor = ConsoleColor.DarkGreen;
+                Console.ForegroundColor = ConsoleColor.Black;
+                // The ratio prints as 0.00 when the service reported no sizes. The elapsed time is the
+                // per-iteration average in milliseconds.
+                Console.WriteLine($"Compression ratio: {stats.CompressionRatio:F}");
+                Console.WriteLine($"     Elapsed time: {stats.OperationTimeSpan.TotalMilliseconds}");
+                Console.ResetColor();
+
+                ratios.Add((double)stats.CompressionRatio);
+                totalMilliseconds += stats.OperationTimeSpan.TotalMilliseconds;
+            }
+
+            if (several)
+            {
+                // Files whose sizes were not reported count as 0.00 in the mean. The total is the sum of
+                // the per-iteration averages, so it is the time of one pass over all files.
+                Console.WriteLineInformation("Totals for " + names.Count + " files");
+                Console.BackgroundColor = ConsoleColor.DarkGreen;
+                Console.ForegroundColor = ConsoleColor.Black;
+                Console.WriteLine($"Mean compression ratio: {ratios.Average():F}");
+                Console.WriteLine($"    Total elapsed time: {totalMilliseconds}");
+                Console.ResetColor();
+            }
 
             return (int)CommonReturnCodes.Success;
         }
